Converting a StatisticsDataSet to the Services87 model always converts every value it holds, even when the caller only needs the label and description, for instance to offer a choice of data sets. Callers should be able to ask for a conversion without the values, for a single data set and for an array. Values is then left null rather than empty, and custom conversion still runs. Existing calls must keep giving exactly what they give now.

Today ToServices87 on a single data set builds the proxy in one step: Label and Description are copied, and source.Values always goes through StatisticsDataValueConverter. The array form calls that same conversion for each element. A caller who wants to show only the names and descriptions of some data sets therefore pays for converting all their values, and gets a larger proxy object than needed. The conversion offers no way to say otherwise, and clearing Values on the result afterwards would come too late to save the work.

I want the choice to be made where Values is converted, so I add an overload with a boolean includeValues for both the single object and the array. The existing signatures stay and pass true. A default parameter on the present methods would be shorter, but it would change their compiled signature and could break code that uses them as method groups, so separate overloads are the safer route. Doing the skip inside the value converter would be wrong too, because that class has no idea why its input is unwanted.

For the omitted case I leave Values null instead of making an empty collection. The comment in the method already distinguishes a missing list from an empty one, and an empty list would claim that the data set has no values. Null has an ambiguity of its own: a source whose Values is null gives the same result in both modes. The caller knows which mode it asked for, so I think documenting this on the overload is enough.

Take a data set with Label "Sales", Description "Per month" and three values. The present code gives a proxy with both texts and the converted Values, and the plain call gives the same afterwards, since it passes true. With false the proxy has "Sales" and "Per month", Values is null, and StatisticsDataValueConverter is not called at all. For an array holding that data set followed by a null entry, the new array form with false gives an array of length two: the proxy without values, then null. A null array still gives null.

CustomConverters.ToServices87 still receives the source and the result in both modes, because custom handling may concern the label or description as much as the values. It keeps the last word, as it has now. What remains to be checked is whether any custom handling for data sets reads result.Values and expects it to be filled, or fills it itself; the first would need a null check, and the second would undo the omission. I limit the option to the direction towards Services87. Going the other way, a data set stripped of its values could be mistaken for real data by the services model, and I see no comparable need there.

The opening comment describes what the conversions do, so it gets a sentence about the option. Tests should pin down that the plain call and the call with true give equal results, that false leaves Values null while both texts arrive, that a null data set gives null in either mode, and that the array form passes the choice on to every element while keeping length and null positions.

@@ -4,6 +4,8 @@
  * while Values is passed through StatisticsDataValueConverter, so converting a data set also
  * converts each value it holds. After the copy, CustomConverters receives the source and the
  * result. The array overloads apply the single-object conversion element by element.
+ * Towards Services87, a caller can ask to leave Values out, for example when only the labels and
+ * descriptions are to be listed.
  */
 using Crm = ZenreTix.CRM.Services;
 
@@ -12,11 +14,20 @@
 namespace ZenreTix.Services87.Converters {
     public static class StatisticsDataSetConverter {
         public static Proxy.StatisticsDataSet ToServices87(this ZenreTix.CRM.Services.StatisticsDataSet source) {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// When includeValues is false, the values are not converted and Values is left null, not
+        /// empty, so the result does not claim that the data set has no values. CustomConverters
+        /// is called in either case.
+        /// </summary>
+        public static Proxy.StatisticsDataSet ToServices87(this ZenreTix.CRM.Services.StatisticsDataSet source, bool includeValues) {
             if (source == null) return null;
             // Values goes through the StatisticsDataValueConverter overload that matches its type.
             // With the array overload, a null Values stays null and an empty one stays empty, so a
             // missing list is not turned into an empty one.
-            Proxy.StatisticsDataSet result = new Proxy.StatisticsDataSet { Label = source.Label, Values = StatisticsDataValueConverter.ToServices87(source.Values), Description = source.Description };
+            Proxy.StatisticsDataSet result = new Proxy.StatisticsDataSet { Label = source.Label, Values = includeValues ? StatisticsDataValueConverter.ToServices87(source.Values) : null, Description = source.Description };
             CustomConverters.ToServices87(source, result);
             return result;
         }
@@ -33,10 +44,17 @@
         /// same position.
         /// </summary>
         public static Proxy.StatisticsDataSet[] ToServices87(this ZenreTix.CRM.Services.StatisticsDataSet[] source) {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Fills the new array in the same way, and applies includeValues to every data set in it.
+        /// </summary>
+        public static Proxy.StatisticsDataSet[] ToServices87(this ZenreTix.CRM.Services.StatisticsDataSet[] source, bool includeValues) {
             if (source == null) return null;
             var result = new Proxy.StatisticsDataSet[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(includeValues);
             }
             return result;
         }
